When the ribbon migration rewrites tab IDs in a tab selector, every remapped tab is taken out of its place and added to the end of the selector's tab list. For a selector listing A, B and C where only B gets a new ID, the result is A, C and the new ID, not the same order with the new ID in B's place. Users who care about how contextual tabs are ordered lose their arrangement. Callers should be able to ask for remapped tabs to stay where they were. The current behaviour must remain the default.

Once the panel, tab and contextual tab selector migrators have run, UpdateRibbonRefIDs walks every RibbonTabSelector in the target. It first collects the tab IDs that have an entry in UIDMap into a StringCollection. It then calls Remove on the old ID and Append on the mapped ID, one ID at a time. Collecting first keeps the selector's Tabs from changing while they are enumerated. The catch is that Append puts the new ID at the end. The existing comment's example of A and B with B mapped to X ends as A and X, which looks harmless only because B was already last. With A, B and C and a map entry from B to X, the present lines give A, C, X. With both A and C mapped to Y and Z, the order becomes B, Y, Z. Any meaning the user gave to the order of tabs in a selector is silently lost.

Panel references in tab sources and the workspace tab and panel references do not have this problem. There the code assigns PanelId or TabId on the existing reference object, so the position stays where it was. Only the selector path changes order, because the only operations it uses on RibbonTabSelector are Remove and Append.

I want an opt-in setting instead of a change in behaviour. Callers construct RibbonMigrator, call Migrate and then UpdateWorkspaceRibbonRefIDs, and they depend on what comes out today. Some target files may already have been produced with the appended order. So I add a public bool property, KeepTabSelectorOrder, that defaults to false. It has to be set before Migrate, because that is when UpdateRibbonRefIDs runs. When it is false, the selector loop runs exactly as now.

When it is true, the loop hands each selector to a private helper and skips the existing remove-and-append code. The helper reads the selector's Tabs once and builds two StringCollections. One is a copy of the original IDs. The other is the rewritten sequence, holding the mapped ID where UIDMap has one and the original ID otherwise. If nothing was mapped, it returns without touching the selector, just as the current code does nothing when sourceTabSourceReferences is empty. Otherwise it removes every original ID and appends the rewritten sequence in order. Only Remove and Append are used, so I do not need an insert-at-index operation that I am not sure RibbonTabSelector provides. I also never change Tabs while enumerating it, because both collections are filled before the first Remove.

One alternative the code suggests is to keep collecting only the matching IDs and then try to put each new ID back at its index. Without a known insert method that cannot be done, and rebuilding the whole list is simpler to reason about. Another alternative is to assign into Tabs by index. That depends on Tabs being a writable indexed collection, which I would still have to check, and on a write to it actually reaching the selector.

As for edge cases: if a selector lists the same ID twice, the copy holds both entries and each Remove call removes one of them. That is probably right if Remove drops the first match, and a test should confirm it. If two source IDs map to the same target ID, the rewritten list holds that ID twice. The default path produces the same duplicate today by appending it twice, so the option changes order only and not which IDs appear. An empty selector is left alone. Each remapped tab still gets a log message with the same wording the default path uses, so the log reads the same whichever mode is on.

With the option on, A, B, C with B mapped to X gives A, X, C, and A, B, C with A to Y and C to Z gives Y, B, Z. With the option off, both stay A, C, X and B, Y, Z as before. The comment inside the selector loop describes the append behaviour, and its example still holds, so it can stay. I extend it to say that remapped tabs move to the end unless KeepTabSelectorOrder is set. I also note the option in the header comment, which lists what the class does.

A test should set KeepTabSelectorOrder on a migrator whose target selector lists three tabs with the middle one remapped, and assert the exact order after Migrate. A second case should leave the flag unset and assert the appended order, so the default cannot drift. A third case should cover a selector with no mapped tabs and check that its list is unchanged in both modes.

@@ -3,6 +3,8 @@
  * selector migrators in turn, then rewrites ID references that point at items whose IDs changed.
  * The panel and tab migrators share one ID map with this class, which only reads it; as the log
  * messages put it, keys are source IDs and values are the matching target IDs.
+ * Remapped tabs in a tab selector move to the end of its tab list unless KeepTabSelectorOrder is
+ * set, in which case each remapped tab keeps its position.
  * UpdateWorkspaceRibbonRefIDs applies the same remapping to a workspace's ribbon tabs and panels,
  * and it sees map entries only after Migrate has run.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         private Dictionary<string, string> UIDMap { get; set; }
 
+        /// <summary>
+        /// When true, a remapped tab keeps its position in each tab selector instead of being moved
+        /// to the end of the selector's tab list. Off by default; set it before calling Migrate.
+        /// </summary>
+        public bool KeepTabSelectorOrder { get; set; }
+
         public RibbonMigrator(CustomizationSection sourceCS, 
             CustomizationSection targetCS, 
             Autodesk.AutoCAD.CustomMigrator.IFileLog logger)
@@ -82,9 +90,16 @@
             // Update Tabs in RibbonTabSelector
             foreach (RibbonTabSelector targetTabSelector in TargetCS.MenuGroup.RibbonRoot.RibbonTabSelectors)
             {
+                if (KeepTabSelectorOrder)
+                {
+                    UpdateTabSelectorInPlace(targetTabSelector);
+                    continue;
+                }
+
                 // Matching IDs are collected first so the selector's tab list is not changed while
                 // it is being enumerated. For example, with tabs A and B and a map entry from B to
-                // X, B is removed and X appended, leaving A and X.
+                // X, B is removed and X appended, leaving A and X. Remapped tabs therefore move to
+                // the end of the list; KeepTabSelectorOrder keeps them in place instead.
                 StringCollection sourceTabSourceReferences = new StringCollection();
 
                 foreach (string ctsTab in targetTabSelector.Tabs)
@@ -104,6 +119,44 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Rewrites the tab IDs of one selector while keeping every tab at its position. The tab list
+        /// is copied first, then emptied and refilled in the original order with the mapped IDs.
+        /// A selector with no mapped tabs is left untouched.
+        /// </summary>
+        private void UpdateTabSelectorInPlace(RibbonTabSelector targetTabSelector)
+        {
+            StringCollection originalTabs = new StringCollection();
+            StringCollection updatedTabs = new StringCollection();
+            bool changed = false;
+
+            foreach (string ctsTab in targetTabSelector.Tabs)
+            {
+                originalTabs.Add(ctsTab);
+
+                if (UIDMap.ContainsKey(ctsTab))
+                {
+                    updatedTabs.Add(UIDMap[ctsTab]);
+                    changed = true;
+                    LogHelper.LogMessage("The source tab[{0}] matches target tab[{1}], so the tab reference was updated.",
+                                                    ctsTab, UIDMap[ctsTab]);
+                }
+                else
+                {
+                    updatedTabs.Add(ctsTab);
+                }
+            }
+
+            if (!changed)
+                return;
+
+            foreach (string tab in originalTabs)
+                targetTabSelector.Remove(tab);
+
+            foreach (string tab in updatedTabs)
+                targetTabSelector.Append(tab);
         }
 
         public void UpdateWorkspaceRibbonRefIDs(WSRibbonRoot wSRibbonRoot)
